Log entries that are stored without reaching the queue, because publishing fails or the till runs in non-realtime mode, can only be resent by naming their shift and exact log time. Nothing sends the whole backlog, so entries nobody looks up stay on the till.

Add a single call, C_PRCbPendingSyncLog, that sends every entry not yet marked '1' or '2', oldest first, and marks each sent one '2'. It should report how many went out and whether any remain, stop when the queue refuses one, and not let an unreadable entry block the rest. Existing calls must behave as they do now.

C_PRCbSyncLog stores a row in TCNSLogClient even when the entry does not get to the queue. In mode 1 a failed publish still leads to an insert, only without the '2' that marks a published row. Mode 2 never contacts the queue at all, so every entry it writes starts out unsent. Both cases rely on something sending the row later.

The only thing that does so is C_PRCbManualSyncLog, and it works on one shift and one date. The date is the log time down to the second, so the caller has to know when each entry was written. That suits an operator who picks one line and resends it. It does not suit a till that has been offline for an afternoon, or one that runs in mode 2 all the time.

Take three rows with FNLogCode 41, 42 and 43, logged at different seconds, where 42 carries '2' and the other two carry no mark. Today, clearing them takes two calls, each with the right shift and the right time, and somebody has to find those values first. With the new method one call sends 41 and then 43, leaves 42 alone, sets pnSent to 2 and returns true.

I considered having the new method look up the unsent rows and call C_PRCbManualSyncLog for each row's shift and date. That is short, but wrong. The manual method deliberately sends rows whatever their current status, so two entries logged in the same second, one sent and one not, would both go out again. The backlog run has to work row by row and select on status.

For the selection I treat a row as waiting when FTLogStaSync is NULL or is neither '1' nor '2'. Those two are the values that say a row has been dealt with: '2' follows a successful publish, and '1' is what C_PRCbUpdateStaSyncLog writes. Defining the backlog by exclusion means I do not depend on how an unsent row happens to be written, and a NULL is picked up as well. It has to be tested separately, because NOT IN never matches NULL in SQL.

I do not filter by branch, POS or shift. TCNSLogClient is the local table, and each row carries its own FTBchCode, FTPosCode and FTShfCode into the JSON, so an old entry still goes out under the identity it was logged with. Filtering on the current session values would strand rows from an earlier shift, which are exactly the ones most likely to be forgotten.

The order is by FNLogCode. New rows take the current maximum plus one, so ascending codes give the order in which the entries were stored. A log consumer probably prefers to see them that way, and it makes a partial run easy to understand: whatever was left behind after a refusal is the newer end.

Converting a table row into the published JSON currently sits inside the manual loop: the column copies, the aliases such as ptObjCode and ptLogDesc, and the envelope around them. A second copy for the backlog would drift sooner or later, so I move the row conversion into C_GEToLogFromRow and the envelope into C_GETtLogEnvelope, and let both resend methods use them. The manual loop then has a single line that builds tJson, and its publish call takes that text directly.

The JSON must not change for manual resends. The manual loop reuses one cmlReqLogPrc and one envelope, but it reassigns the same fields on every pass, so building fresh objects per row gives the same content. The envelope's ptFunction is read from the FTLogType column today. In the helper it comes from ptLogType, which is filled from that same column, so the value is identical. I leave the live path's own serialization alone, since it needs nothing from this.

A refused publish ends the backlog run. If the queue is down, trying hundreds more rows probably just means waiting on each one, and continuing past a refusal would also break the order. In the example, if 41 is accepted and 43 is refused, the method returns false with pnSent at 1. Row 43 keeps its status, so the next call starts with it.

A row that cannot be converted is a different matter. Convert.ToInt32 on a blank FNLogRefCode throws, and Convert.ToDateTime does the same on a blank FDLogDate. In the manual method that exception ends the call with false, which is fine for a chosen shift and time. In a backlog ordered by code, one such row at the front would stop every later entry on every run. So the conversion has its own catch, which logs the FNLogCode, remembers that something is left and moves on. If 41 were blank in that column, 43 would still go out, pnSent would be 1 and the result false.

Only the conversion sits in that inner catch. An exception from the publish or from the update goes to the outer catch and ends the run, because carrying on when rows cannot be marked would publish entries that all get published again next time. The same reasoning covers an update that affects no rows: the method returns false at once and does not count that row. Marking follows publishing, so an interruption between the two causes a duplicate, never a lost entry, and the manual method already makes that trade.

The count is an out parameter because the bool alone cannot tell a partial run from one that achieved nothing. It is set to zero before the try, so it holds a true number on every way out, including after an exception. An empty backlog returns true with zero, which reads correctly as nothing left to send. The update matches on FNLogCode alone, passed as a parameter, since the row's code already identifies it.

Existing callers expect C_PRCbSyncLog to return false for an entry that was only stored, and C_PRCbManualSyncLog with its shift and date to return true afterwards, and neither result moves. New tests should pin down that a mixed set sends only the unmarked rows in code order, that a refusal midway leaves the later rows unmarked with the right count, that an unreadable row is skipped while the method still returns false, and that a second run after a clean one sends nothing. I would also compare the JSON of a manual and a backlog resend of the same row.

@@ -3,7 +3,8 @@
  * publishing it to a RabbitMQ log queue when realtime logging is set, and writing it to the local
  * TCNSLogClient table. FTLogStaSync records the outcome: '2' when the publish succeeded and ''
  * when it did not. C_PRCbManualSyncLog later re-reads the rows of a shift and date, publishes them
- * and sets each sent row to '2', while C_PRCbUpdateStaSyncLog sets every row of a shift and date
+ * and sets each sent row to '2'. C_PRCbPendingSyncLog does the same for every row not yet marked
+ * '1' or '2', whatever its shift and date. C_PRCbUpdateStaSyncLog sets every row of a shift and date
  * to '1'. Branch, POS, shift and user values come from static fields on cVB. Caller-supplied text
  * goes through C_SQLtEscape before it is concatenated into SQL, and the catch blocks log errors
  * through cLog instead of rethrowing them.
@@ -88,8 +89,8 @@
                 poData.ptUsrApvCode = cVB.tVB_UsrBchCode;
                 poData.ptAppCode = "PS";
                 // The ptObj/ptMnu/ptLogDesc/ptLogCode fields duplicate existing values under the
-                // names carried in the JSON. C_PRCbManualSyncLog fills the same duplicates when it
-                // rebuilds entries from the table.
+                // names carried in the JSON. C_GEToLogFromRow fills the same duplicates when it
+                // rebuilds entries from the table for a resend.
                 poData.ptObjCode = poData.ptPrcCodeRef;
                 poData.ptObjName = poData.ptPrcName;
                 poData.ptMnuCode = poData.ptMnuCodeRef;
@@ -176,8 +177,8 @@
                         oSql.AppendLine("'" + ptAppCode + "', '" + ptMnuCodeRef + "', '" + ptMnuName + "', '" + ptPrcCodeRef + "',");
                         oSql.AppendLine("'" + ptPrcName + "', '" + ptLogType + "', '" + ptLogLevel + "', " + nLogRefCode + ",");
                         oSql.AppendLine("'" + ptLogDescription + "', CONVERT(DATETIME,'" + ptLogDate + "'), '" + ptUsrCode + "', '" + ptUsrApvCode + "',");
-                        // '2' marks the row as already published, the same value
-                        // C_PRCbManualSyncLog writes after a successful resend.
+                        // '2' marks the row as already published, the same value both resend
+                        // methods write after a successful publish.
                         oSql.AppendLine("'2'");
                         oSql.AppendLine(")");
                         oSql.AppendLine("SET IDENTITY_INSERT TCNSLogClient OFF");
@@ -195,7 +196,7 @@
                     {
                         // The publish failed, so the same key computation and insert run, but with
                         // an empty sync status. That leaves the row for a later resend through
-                        // C_PRCbManualSyncLog.
+                        // C_PRCbManualSyncLog or C_PRCbPendingSyncLog.
                         oSql.Clear();
                         oSql.AppendLine("SELECT MAX(FNLogCode) AS nCont FROM TCNSLogClient");
                         oDbTbl = oDatabase.C_GEToDataQuery(oSql.ToString());
@@ -243,7 +244,7 @@
                 else if (nSyncLog == 2)
                 {
                     // Mode 2 never contacts the queue and stores the row with an empty sync
-                    // status.
+                    // status, so C_PRCbPendingSyncLog picks it up on its next run.
                     oSql.Clear();
                     oSql.AppendLine("SELECT MAX(FNLogCode) AS nCont FROM TCNSLogClient");
                     oDbTbl = oDatabase.C_GEToDataQuery(oSql.ToString());
@@ -398,11 +399,6 @@
                 // This empty table is replaced by the query result below.
                 DataTable oDbTable = new DataTable();
 
-                // A single oLogPrc and a single oSyncLogPrc are reused for every row. Each loop
-                // pass reassigns the fields it sends before serializing.
-                cmlReqLogPrc oLogPrc = new cmlReqLogPrc();
-                cmlReqSyncLogPrc oSyncLogPrc = new cmlReqSyncLogPrc();
-
                 // Same guard as C_PRCbUpdateStaSyncLog. pnItem matters only when it is 0.
                 if (pnItem == 0 || ptDate == null)
                 {
@@ -429,50 +425,13 @@
                     // false at once, and rows already sent keep their '2' status.
                     for (int i = 0; i < oDbTable.Rows.Count; i++)
                     {
-                        oLogPrc.ptAgnCode       = oDbTable.Rows[i]["FTAgnCode"].ToString();
-                        oLogPrc.ptBchCode       = oDbTable.Rows[i]["FTBchCode"].ToString();
-                        oLogPrc.ptPosCode       = oDbTable.Rows[i]["FTPosCode"].ToString();
-                        oLogPrc.ptShfCode       = oDbTable.Rows[i]["FTShfCode"].ToString();
-                        oLogPrc.ptAppCode       = oDbTable.Rows[i]["FTAppCode"].ToString();
-                        oLogPrc.ptMnuCodeRef    = oDbTable.Rows[i]["FTMnuCodeRef"].ToString();
-                        oLogPrc.ptMnuName       = oDbTable.Rows[i]["FTMnuName"].ToString();
-                        oLogPrc.ptPrcCodeRef    = oDbTable.Rows[i]["FTPrcCodeRef"].ToString();
-                        oLogPrc.ptPrcName       = oDbTable.Rows[i]["FTPrcName"].ToString();
-                        oLogPrc.ptLogType       = oDbTable.Rows[i]["FTLogType"].ToString();
-                        oLogPrc.ptLogLevel      = oDbTable.Rows[i]["FTLogLevel"].ToString();
-                        // Convert.ToInt32 on the column text throws for an empty or non-numeric
-                        // value. The catch below then logs it and returns false.
-                        oLogPrc.pnLogRefCode    = Convert.ToInt32(oDbTable.Rows[i]["FNLogRefCode"].ToString());
-                        oLogPrc.ptLogDescription= oDbTable.Rows[i]["FTLogDescription"].ToString();
-                        // The stored datetime is parsed and reformatted so the resent JSON uses
-                        // the same "yyyy-MM-dd HH:mm:ss" shape that C_PRCbSyncLog publishes.
-                        DateTime dLogDate       = Convert.ToDateTime(oDbTable.Rows[i]["FDLogDate"].ToString());
-                        oLogPrc.ptLogDate       = dLogDate.ToString("yyyy-MM-dd HH:mm:ss");
-                        oLogPrc.ptUsrCode       = oDbTable.Rows[i]["FTUsrCode"].ToString();
-                        oLogPrc.ptUsrApvCode    = oDbTable.Rows[i]["FTUsrApvCode"].ToString();
-                        oLogPrc.ptLogStaSync    = oDbTable.Rows[i]["FTLogStaSync"].ToString();
-
-                        // These alias fields mirror the assignments in C_PRCbSyncLog, so a resent
-                        // entry has the same JSON fields as one sent live.
-                        oLogPrc.ptObjCode       = oLogPrc.ptPrcCodeRef;
-                        oLogPrc.ptObjName       = oLogPrc.ptPrcName;
-                        oLogPrc.ptMnuCode       = oLogPrc.ptMnuCodeRef;
-                        oLogPrc.ptLogDesc       = oLogPrc.ptLogDescription;
-                        oLogPrc.ptLogCode       = Convert.ToString(oLogPrc.pnLogRefCode);
-                        oLogPrc.ptApvCode       = oLogPrc.ptUsrApvCode;
-
-                        var tJson               = JsonConvert.SerializeObject(oLogPrc);
-                        // As in C_PRCbSyncLog, the log type doubles as the envelope's function
-                        // name.
-                        oSyncLogPrc.ptFunction  = oDbTable.Rows[i]["FTLogType"].ToString();
-                        oSyncLogPrc.ptSource    = "NorleVel";
-                        oSyncLogPrc.ptDest      = cVB.tVB_QueueLog;
-                        oSyncLogPrc.ptData      = tJson;
-                        oSyncLogPrc.ptConnStr   = "";
+                        // A row that cannot be converted throws here. The catch below then logs
+                        // it and returns false.
+                        string tJson = C_GETtLogEnvelope(C_GEToLogFromRow(oDbTable.Rows[i]));
 
                         // The rows are sent whatever their current FTLogStaSync value, so rows
                         // already marked '1' or '2' are published again.
-                        if (cRabbitMQ.C_PRCbPubLogQueue(JsonConvert.SerializeObject(oSyncLogPrc), cVB.tVB_QueueLog, true) == true)
+                        if (cRabbitMQ.C_PRCbPubLogQueue(tJson, cVB.tVB_QueueLog, true) == true)
                         {
                             // The update marks only the current row of the shift and date,
                             // so it runs once for each row published.
@@ -513,6 +472,79 @@
         }
 
         /// <summary>
+        /// Function: ส่ง Log PRC ที่ค้างส่งทั้งหมดเข้า MQ
+        /// Parameter: out int pnSent                    - จำนวนรายการที่ส่งสำเร็จ
+        /// Return: bool                                 - true เมื่อไม่มีรายการค้างส่งเหลืออยู่
+        /// Comment: ส่งเรียงตาม FNLogCode และหยุดเมื่อส่งเข้า MQ ไม่สำเร็จ
+        /// </summary>
+        public bool C_PRCbPendingSyncLog(out int pnSent)
+        {
+            // Counts only rows that were both published and marked, and is valid on every return.
+            pnSent = 0;
+            try
+            {
+                StringBuilder oSql = new StringBuilder();
+                cDatabase oDatabase = new cDatabase();
+                DataTable oDbTable;
+                bool bAllSent = true;
+
+                oSql.AppendLine("SELECT");
+                oSql.AppendLine("FNLogCode, FTAgnCode, FTBchCode, FTPosCode, FTShfCode,");
+                oSql.AppendLine("FTAppCode, FTMnuCodeRef, FTMnuName, FTPrcCodeRef, FTPrcName,");
+                oSql.AppendLine("FTLogType, FTLogLevel, FNLogRefCode, FTLogDescription, FDLogDate,");
+                oSql.AppendLine("FTUsrCode, FTUsrApvCode, FTLogStaSync");
+                oSql.AppendLine("FROM TCNSLogClient");
+                // NOT IN never matches NULL, so a missing status needs its own test.
+                oSql.AppendLine("WHERE FTLogStaSync IS NULL OR FTLogStaSync NOT IN ('1', '2')");
+                oSql.AppendLine("ORDER BY FNLogCode");
+                oDbTable = oDatabase.C_GEToDataQuery(oSql.ToString());
+
+                foreach (DataRow oRow in oDbTable.Rows)
+                {
+                    string tJson;
+                    try
+                    {
+                        tJson = C_GETtLogEnvelope(C_GEToLogFromRow(oRow));
+                    }
+                    catch (Exception oEx)
+                    {
+                        // An unreadable row is skipped, or it would block every later row on
+                        // every run.
+                        new cLog().C_WRTxLog("cLogPrc", "C_PRCbPendingSyncLog : FNLogCode " + oRow["FNLogCode"].ToString() + " " + oEx.Message, true);
+                        bAllSent = false;
+                        continue;
+                    }
+
+                    // A refused publish ends the run. This row and the later ones stay pending.
+                    if (cRabbitMQ.C_PRCbPubLogQueue(tJson, cVB.tVB_QueueLog, true) == false)
+                    {
+                        new cLog().C_WRTxLog("cLogPrc", "C_PRCbPendingSyncLog : Data Log Send MQ Unsuccessful...", true);
+                        return false;
+                    }
+
+                    oSql.Clear();
+                    oSql.AppendLine("UPDATE TCNSLogClient");
+                    oSql.AppendLine("SET FTLogStaSync = '2'");
+                    oSql.AppendLine("WHERE FNLogCode = @pnLogCode");
+
+                    // Going on without the mark would publish the same rows again next time.
+                    if (oDatabase.C_SETnDataQueryPrm(oSql.ToString(), new { pnLogCode = Convert.ToInt32(oRow["FNLogCode"].ToString()) }, cVB.nVB_CmdTimeout) <= 0)
+                    {
+                        return false;
+                    }
+                    pnSent++;
+                }
+                // Also true when there was nothing to send.
+                return bAllSent;
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("cLogPrc", "C_PRCbPendingSyncLog " + oEx.Message, true);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Function: แปลงข้อความให้ใช้ใน SQL ได้อย่างปลอดภัย
         /// Parameter: string ptValue                    - ข้อความ
         /// Return: string                               - ข้อความที่ Escape แล้ว
@@ -524,5 +556,63 @@
             if (ptValue == null) return null;
             return ptValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Function: แปลงแถวของ TCNSLogClient เป็นข้อมูล Log PRC
+        /// Parameter: DataRow poRow                     - แถวข้อมูล
+        /// Return: cmlReqLogPrc                         - ข้อมูล Log PRC
+        /// </summary>
+        private static cmlReqLogPrc C_GEToLogFromRow(DataRow poRow)
+        {
+            cmlReqLogPrc oLogPrc = new cmlReqLogPrc();
+
+            oLogPrc.ptAgnCode = poRow["FTAgnCode"].ToString();
+            oLogPrc.ptBchCode = poRow["FTBchCode"].ToString();
+            oLogPrc.ptPosCode = poRow["FTPosCode"].ToString();
+            oLogPrc.ptShfCode = poRow["FTShfCode"].ToString();
+            oLogPrc.ptAppCode = poRow["FTAppCode"].ToString();
+            oLogPrc.ptMnuCodeRef = poRow["FTMnuCodeRef"].ToString();
+            oLogPrc.ptMnuName = poRow["FTMnuName"].ToString();
+            oLogPrc.ptPrcCodeRef = poRow["FTPrcCodeRef"].ToString();
+            oLogPrc.ptPrcName = poRow["FTPrcName"].ToString();
+            oLogPrc.ptLogType = poRow["FTLogType"].ToString();
+            oLogPrc.ptLogLevel = poRow["FTLogLevel"].ToString();
+            // Both conversions throw for empty or malformed text. The caller handles that.
+            oLogPrc.pnLogRefCode = Convert.ToInt32(poRow["FNLogRefCode"].ToString());
+            oLogPrc.ptLogDescription = poRow["FTLogDescription"].ToString();
+            // Reformatted to the same "yyyy-MM-dd HH:mm:ss" shape that C_PRCbSyncLog publishes.
+            oLogPrc.ptLogDate = Convert.ToDateTime(poRow["FDLogDate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+            oLogPrc.ptUsrCode = poRow["FTUsrCode"].ToString();
+            oLogPrc.ptUsrApvCode = poRow["FTUsrApvCode"].ToString();
+            oLogPrc.ptLogStaSync = poRow["FTLogStaSync"].ToString();
+
+            // These alias fields mirror the assignments in C_PRCbSyncLog, so a resent entry has
+            // the same JSON fields as one sent live.
+            oLogPrc.ptObjCode = oLogPrc.ptPrcCodeRef;
+            oLogPrc.ptObjName = oLogPrc.ptPrcName;
+            oLogPrc.ptMnuCode = oLogPrc.ptMnuCodeRef;
+            oLogPrc.ptLogDesc = oLogPrc.ptLogDescription;
+            oLogPrc.ptLogCode = Convert.ToString(oLogPrc.pnLogRefCode);
+            oLogPrc.ptApvCode = oLogPrc.ptUsrApvCode;
+            return oLogPrc;
+        }
+
+        /// <summary>
+        /// Function: สร้าง JSON สำหรับส่ง Log PRC เข้า MQ อีกครั้ง
+        /// Parameter: cmlReqLogPrc poLogPrc             - ข้อมูล Log PRC
+        /// Return: string                               - JSON ที่พร้อมส่ง
+        /// </summary>
+        private static string C_GETtLogEnvelope(cmlReqLogPrc poLogPrc)
+        {
+            cmlReqSyncLogPrc oSyncLogPrc = new cmlReqSyncLogPrc();
+
+            // As in C_PRCbSyncLog, the log type doubles as the envelope's function name.
+            oSyncLogPrc.ptFunction = poLogPrc.ptLogType;
+            oSyncLogPrc.ptSource = "NorleVel";
+            oSyncLogPrc.ptDest = cVB.tVB_QueueLog;
+            oSyncLogPrc.ptData = JsonConvert.SerializeObject(poLogPrc);
+            oSyncLogPrc.ptConnStr = "";
+            return JsonConvert.SerializeObject(oSyncLogPrc);
+        }
     }
 }
